Majority filtering of run-length images costs far more than the data calls for. For every pixel of the area, the whole neighborhood is moved and added up again, even across long blank stretches where nothing in it changes. The cost per pixel grows with the full kernel area, so large kernels on mostly empty pages suffer most.

Make the work follow how much the rows actually change and how tall the kernel is. The filtered image must stay exactly as it is today for every area and kernel size, including how ties are decided.

The scan in ComputeRunLengthImage keeps a flat window of kernel.Height times kernel.Width values. At each x it shifts that array down by kernel.Height entries with Array.Copy, writes the newest column at the end, and then runs a foreach over the whole window to get the sum. The majority test compares window.Length - sum with sum. So each pixel costs a move and an addition pass over the full kernel area, although only one column enters and one leaves.

That ignores what the input offers. The rows are stored as transition columns, and rowPositions already points at the next transition of each row. Between two transitions no row value changes, yet the loop still asks every row at every x whether x is its transition, and then re-adds values that are the same as one pixel before.

There are two separate wastes here, and I want to remove both. The first is the summing: the test only needs the total, and the total changes by the entering column minus the leaving one. The window can therefore be one sum per column, held in a ring of kernel.Width slots, with a running windowSum. The second is visiting pixels at all inside a flat stretch. Once every column in the window has the same content, the sum cannot move until some row reaches its next transition, so x can go straight there.

The running sum alone would be the smaller change, and it removes the kernel width from the cost per pixel. It would still step through each blank pixel and compare it with kernel.Height transitions, which is the dominant case on a mostly empty page. Going the other way, I could drop the pixel loop entirely and merge entering and leaving transitions as events. That needs a second set of positions for the trailing edge and special care at the left side of the area. Keeping the loop and letting it jump gets most of the gain while the structure stays recognizable.

To know when jumping is safe, I count the columns appended since the last time a pending transition was reached. When equalColumns reaches kernel.Width, every slot in the ring holds the current columnSum. The majority for the current x has just been computed and stored in current, so all the skipped pixels would give the same majority and none would add an entry to the output row. The count starts at zero on each line, even if the seeded columns happen to be equal. That costs at most a few extra steps and avoids a special case.

Seeding needs the same treatment. At present it goes row by row and fills columns 1 to kernel.Width - 1, leaving column 0 with whatever the previous line put there. That is harmless now, because the first shift throws column 0 away before the sum is taken. In the ring, slot 0 is the first one replaced and its content is subtracted from windowSum, so it has to be zero at the start of each line. A leftover there would shift every later sum on that line. I also seed column by column, which is equivalent because each row's value and position are independent of the other rows, and it lets seeding and scanning share one routine for flipping rows.

Take a 3 by 3 kernel, with XStart as -1, foreground as 1 and background as 0, an area from column 10 to 29, and three rows that all turn foreground at 20 and back at 24. Today the loop visits all 20 columns. The sum is 0 up to x = 19, then 3 at x = 20, where 9 - 3 = 6 is not at most 3, so the majority stays background. At x = 21 the sum is 6 and the output gets a transition at 20. The sum is 9 at 22 and 23, 6 at 24, and 3 at 25, where the output gets a transition at 24.

With the new scan the same input visits 10, 11 and 12, by which time three equal columns have gone in, and then continues at 20. There columnSum becomes 3 and windowSum 3, and at 21 windowSum is 6 and the transition at 20 is written. At 22 the window is uniform again and the next stop is 24, where windowSum is 6. At 25 it is 3 and the transition at 24 is written. At 26 the window is uniform, the next transition lies beyond 29, and the loop ends. That is nine visited columns instead of twenty, with the same two entries.

For a blank line the difference is larger. With the same kernel, an area 1000 columns wide and no transition in it, the present loop adds nine values a thousand times. The new one takes three steps and leaves.

One edge case deserves care: a row that holds the same transition column twice. The present test is an exact equality and consumes one entry per pixel, so after the first match the second entry is behind x and never matches again. I keep that behavior rather than quietly repairing it. The smallest pending transition then stays at or before x, so the rows are checked at every pixel and no skip takes place. The extra condition that nextTransition is greater than x matters for a kernel one column wide, where equalColumns is already 1 after a single step. Without it, x could be set backwards and the loop would visit the same column again and consume the second entry.

The end of the line depends on state left by the scan. After the loop, current is compared with rowValues[center] to decide whether the center row's value has to be restored at area.Right + 1. If the last jump goes past area.Right, no row has a transition in the skipped columns, so rowValues and rowPositions are what a full walk would have left. The comment there speaks of the last scanned column, which is no longer accurate when the scan leaves early, so it should say area.Right. The header comment's description of the window has to follow as well.

On very dense input, where some row flips at nearly every column, nothing is skipped and each step makes two passes over the rows: one to flip and one to find the next transition. That is still proportional to kernel.Height instead of the kernel area. For a kernel one column wide it is about what the present loop does, which I accept.

Tests should compare the rows entry by entry with those from a plain full-window sum, since equal pixels alone would hide stray entries. Useful cases are kernels of width 1, 2, 3 and 5, a tie in an even-sized window, blank lines, a transition at each edge of the area, transitions closer together than the kernel is wide, and a row with a repeated transition. At least two consecutive lines with different content are needed as well, so that a value carried over in the ring would show.

@@ -2,8 +2,9 @@
  * Filters a run-length coded image inside a clipped area by giving each pixel the majority value
  * of a kernel-sized neighborhood. In a row, index 0 holds the number of used entries and the later
  * entries are transition columns, with the value flipping at each one. A rolling buffer of
- * kernel.Height rows and a window stored column by column slide across the area. Each change of
- * the majority adds a transition to the output row.
+ * kernel.Height rows and a window kept as one sum per column slide across the area. Each change
+ * of the majority adds a transition to the output row. Stretches in which all window columns are
+ * equal are crossed in one step.
  */
 using System;
 using App.Metadata;
@@ -34,7 +35,9 @@
 			int[] rowPositions = new int[kernel.Height];
 			int[] rowValues = new int[kernel.Height];
 
-			int[] window = new int[kernel.Height * kernel.Width];
+			// A ring with the sum of each window column, so that a step replaces a single slot.
+			int[] columnSums = new int[kernel.Width];
+			int windowSize = kernel.Height * kernel.Width;
 
 			int[] outputRow = PixelStorage.b(source.Width);
 			int[] emptyRow = PixelStorage.asw(source.Width);
@@ -72,52 +75,59 @@
 				for (; area.Left > rows[center][count]; count++)
 					outputRow[count] = rows[center][count];
 				int current = RunLengthDib.ParityOf(count);
+				int columnSum = 0;
+				int windowSum = 0;
+				int oldest = 0;
+				int equalColumns = 0;
 
 				for (int row = 0; row < kernel.Height; row++)
 				{
 					rowValues[row] = RunLengthDib.ParityOf(rowStarts[row]);
 					rowPositions[row] = rowStarts[row];
-					for (int column = 1; column < kernel.Width; column++)
-					{
-						if (area.Left + kernel.XStart + (column - 1) == rows[row][rowPositions[row]])
-						{
-							rowValues[row] = 0 < rowValues[row] ? RunLengthDib.BackgroundValue : RunLengthDib.ForegroundValue;
-							rowPositions[row]++;
-						}
-						window[kernel.Height * column + row] = rowValues[row];
-					}
+					columnSum += rowValues[row];
 				}
 
+				// Slot 0 is the first one the scan replaces, so it must not keep a sum from the
+				// previous line.
+				columnSums[0] = 0;
+				for (int column = 1; column < kernel.Width; column++)
+				{
+					columnSum += FlipRowsAt(area.Left + kernel.XStart + (column - 1), rows, rowPositions, rowValues);
+					columnSums[column] = columnSum;
+					windowSum += columnSum;
+				}
+
+				int nextTransition = NextTransition(rows, rowPositions);
 				for (int x = area.Left; x <= area.Right; x++)
 				{
-					// Shifting by kernel.Height entries drops the oldest column, because the
-					// window is stored column by column, and the new column goes at the end.
-					Array.Copy(window, kernel.Height, window, 0, window.Length - kernel.Height);
-					for (int row = 0; row < kernel.Height; row++)
+					if (x >= nextTransition)
 					{
-						if (x == rows[row][rowPositions[row]])
-						{
-							rowValues[row] = 0 < rowValues[row] ? RunLengthDib.BackgroundValue : RunLengthDib.ForegroundValue;
-							rowPositions[row]++;
-						}
-						window[window.Length - kernel.Height + row] = rowValues[row];
+						columnSum += FlipRowsAt(x, rows, rowPositions, rowValues);
+						nextTransition = NextTransition(rows, rowPositions);
+						equalColumns = 0;
 					}
 
-					int sum = 0;
-					foreach (int value in window)
-						sum += value;
+					windowSum += columnSum - columnSums[oldest];
+					columnSums[oldest] = columnSum;
+					oldest = (oldest + 1) % kernel.Width;
+					equalColumns++;
 
 					// A tie picks ForegroundValue. For a 3x3 window, a sum of 5 gives 9 - 5 = 4 <=
 					// 5 and ForegroundValue, while a sum of 4 gives BackgroundValue.
-					int majority = window.Length - sum <= sum ? RunLengthDib.ForegroundValue : RunLengthDib.BackgroundValue;
+					int majority = windowSize - windowSum <= windowSum ? RunLengthDib.ForegroundValue : RunLengthDib.BackgroundValue;
 					if (majority != current)
 					{
 						outputRow[count++] = x + kernel.XStart;
 						current = majority;
 					}
+
+					// With all window columns equal, the majority holds until the next transition.
+					// The loop's own increment then lands on it.
+					if (equalColumns >= kernel.Width && nextTransition > x)
+						x = nextTransition - 1;
 				}
 
-				// If the filtered value differs from the center row's value at the last scanned
+				// If the filtered value differs from the center row's value at area.Right, the last
 				// column, a transition at area.Right + 1 restores it before the center row's
 				// remaining transitions are copied.
 				if (current != rowValues[center])
@@ -136,6 +146,33 @@
 			return result;
 		}
 
+		// Flips the value of each row whose pending transition is at column, moves that row to its
+		// next transition and returns the resulting change in the sum of all row values.
+		private static int FlipRowsAt(int column, int[][] rows, int[] rowPositions, int[] rowValues)
+		{
+			int change = 0;
+			for (int row = 0; row < rows.Length; row++)
+			{
+				if (column == rows[row][rowPositions[row]])
+				{
+					int flipped = 0 < rowValues[row] ? RunLengthDib.BackgroundValue : RunLengthDib.ForegroundValue;
+					change += flipped - rowValues[row];
+					rowValues[row] = flipped;
+					rowPositions[row]++;
+				}
+			}
+			return change;
+		}
+
+		// Returns the smallest pending transition column of all rows.
+		private static int NextTransition(int[][] rows, int[] rowPositions)
+		{
+			int next = rows[0][rowPositions[0]];
+			for (int row = 1; row < rows.Length; row++)
+				next = Math.Min(next, rows[row][rowPositions[row]]);
+			return next;
+		}
+
 		private static void ValidateNeighborhood(RunLengthDib source, int width, int height)
 		{
 			if( 0 >= width || 0 >= height )
